In the property-management control the tab headers are hidden, and the control offers no key of its own for moving between the pages. Let users step to the next and previous page with Ctrl+Page Down and Ctrl+Page Up, wrapping round at the ends and passing over pages that are hidden or disabled. With no property selected or the details panel collapsed, both combinations should behave as they do today.

`UstawKontrolkiNaStart` sets `ShowTabHeader` to `DefaultBoolean.False`, so there is no header strip to click or to focus and then walk with the arrow keys. The page-change handler already cares about the keyboard: when the insurance page opens it makes `ubezpieczeniaGridControl` active, and when the repairs page opens it makes `remontyGridControl` active. What is missing is a key that causes the page change in the first place. Someone working through a property's insurance and then its repairs has to leave the grid and use whatever other navigation the program provides.

I handle the keys in an override of `ProcessCmdKey` on the control itself. Command keys travel up from the focused child through its parents, so one override covers every grid on every page, and also the property grid. Subscribing to `KeyDown` on each grid would need a handler per control plus matching detach code. Showing the headers again would bring back clickable tabs, but it would undo a deliberate layout choice. I pick Ctrl+Page Down and Ctrl+Page Up because they are a common convention for tabs, and because plain Page Up and Page Down stay free for scrolling rows. Ctrl+Tab is less attractive, since grids often use it for moving focus.

The step itself goes through `SelectedTabPage`, so the existing handler runs and places focus as it does for any other page change; I add no focus code. The search starts at the current index, moves by one in the requested direction and wraps with a modulo. With six pages and index 5, Ctrl+Page Down gives (5 + 1 + 6) % 6 = 0, the first page, and Ctrl+Page Up from index 0 gives (0 - 1 + 6) % 6 = 5, the last one. Today both presses leave the selected page alone as far as this control is concerned. If the page at index 3 has `PageVisible` false, Ctrl+Page Down from 2 lands on 4.

There are cases where switching makes no sense. When `splitContainerControl.Collapsed` is true the details are probably out of sight, and changing a page there would move focus into something the user cannot see. When `WybranaNieruchomosc` is null there is nothing to show on the pages. In both cases, and when no other page is available, the helper returns false and the key goes on to the base implementation. The loop visits at most one page fewer than the count, so it cannot spin, and a control with a single page simply declines the key. When a switch does happen, the combination is consumed, so a focused grid no longer receives it; that is the one loss, and I accept it.

The tab that hosts this control calls `UstawKontrolkiNaStart` and `PokazPierwszaZakladke`, and neither signature changes. Tests should pin the wrap in both directions, the skipping of a hidden and of a disabled page, and an unchanged page with no property selected or the panel collapsed. It still has to be checked that any other navigation element marking the current page follows the tab control rather than its own clicks.

@@ -285,6 +285,7 @@
         /// the property grid wins over the accordion.
         /// </summary>
         public void UstawKontrolkiNaStart() {
+            // With the headers hidden, ProcessCmdKey provides the keyboard way between pages.
             zakladkiXtraTabControl.ShowTabHeader = DefaultBoolean.False;
             tileViewNieruchomosci.FocusedRowHandle = int.MinValue;
             gridViewNieruchomosci.FocusedRowHandle = int.MinValue;
@@ -465,6 +466,40 @@
         }
 
         /// <summary>
+        /// Ctrl+Page Down opens the next page and Ctrl+Page Up the previous one, whichever child
+        /// control has focus. A key that switches no page is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.PageDown) && przejdzDoSasiedniejZakladki(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.PageUp) && przejdzDoSasiedniejZakladki(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest visible and enabled page in the given direction (1 or -1), wrapping
+        /// at the ends. Returns false when no page was switched.
+        /// </summary>
+        private bool przejdzDoSasiedniejZakladki(int krok) {
+            if (splitContainerControl.Collapsed || WybranaNieruchomosc == null)
+                return false;
+
+            int liczbaZakladek = zakladkiXtraTabControl.TabPages.Count;
+            int indeks = zakladkiXtraTabControl.SelectedTabPageIndex;
+            for (int i = 1; i < liczbaZakladek; i++) {
+                indeks = (indeks + krok + liczbaZakladek) % liczbaZakladek;
+                XtraTabPage zakladka = zakladkiXtraTabControl.TabPages[indeks];
+                if (zakladka.PageVisible && zakladka.PageEnabled) {
+                    // Raises SelectedPageChanged, which moves focus to the new page.
+                    zakladkiXtraTabControl.SelectedTabPage = zakladka;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null view or a null selection gives an empty array, so callers can loop without
         /// checks.
         /// </summary>
